The zone test for subscription periods only proves that an ended period and a not-yet-started period are rejected. An implementation that rejects every period would pass it. It also tries just two zones. If an assertion fails, TZ stays set for the rest of the run, even though the run shares one process.

The test should also:
- prove that a period covering the present moment is accepted in every zone;
- prove the same for a period that crosses a local midnight;
- include UTC, a half-hour-offset zone and a zone far ahead of UTC;
- always restore TZ, even after a failed check.

Today the subscription period test takes one `now` in Unix milliseconds. It loops over "Europe/Berlin" and "America/New_York". For each zone it sets TZ, clears the cached zone data, and builds two `S4U` instances. The first has a period from `now - 3600000` to `now - 1800000`. The second runs from `now + 1800000` to `now + 3600000`. It asserts that `IsValidPeriod` is false for both. After the loop it sets TZ to null and clears the cache again.

That pins down only half of the behaviour. Both checks are negative. A property that always returned false, or that compared local calendar dates in a way that rejected the present day, would still pass. The test is named after the wish that the period be checked in one zone consistently. The useful failure to catch is a period that is valid right now being rejected because the local zone shifts a comparison. No positive case catches that today.

Take `now` as some value N. The period N - 1800000 to N + 1800000 began half an hour ago and ends in half an hour. Under the present lines nothing asserts anything about it. Under the new lines, every zone in the list must report `IsValidPeriod` as true for it. The two existing false checks keep their exact arguments, so an ended or future period is still rejected as before.

I also want a period that certainly crosses a local midnight. I use N - 86400000 to N + 86400000: a day either side of now, 48 hours in total. That window contains at least one local midnight whatever the zone. A check that probably slices by calendar date in the wrong zone would reject it in some zone. A correct check in one zone accepts it everywhere.

For the zones, two European-or-American zones are not much spread. I add "UTC" as the neutral case, and "Asia/Kolkata" for its half-hour offset. I also add "Pacific/Auckland", which is far enough ahead of UTC that its date often differs from the others. The list becomes a static readonly array shared by both tests, so the two cannot drift apart. A short comment says why the extra zones are there.

The setting of TZ plus `TimeZoneInfo.ClearCachedData()` is needed in two tests and for the cleanup. So it moves into a small private helper, `UseZone`, that takes the zone name, or null to clear TZ. The existing comment about ClearCachedData moves with it, since the inline one would no longer sit next to the calls. Each test wraps its loop in try/finally and calls `UseZone(null)` in the finally block. A failing assertion then no longer leaves TZ pointing at New York for whatever test runs next.

I considered turning the zone loop into an xUnit theory with one inline row per zone. That would give each zone its own result line. But the existing comment says `now` is taken once so that every zone checks the same periods, and a theory would take a fresh `now` per row. I keep the single loop and pass the zone name as the message on the new true assertions, so a failure still says which zone broke. I leave the existing false assertions exactly as they are rather than touching their form.

The file header already says tests run one at a time because the console is process-wide. TZ is process-wide in the same way. So I add one sentence there saying the zone tests put it back even when a check fails. Apart from the comment on `now`, which now says every zone checks the same three periods, nothing else in the file changes. The inspection and complaint tests, their expected texts, and the `S4U` constructor arguments for the old cases all stay as they are.

Edge cases are mostly about the clock. Both new windows are symmetric around a single `now` taken before the loop, and they reach half an hour and a day either side of it. So the time a slow loop takes cannot push `now` outside them. Whether the bounds are inclusive does not matter, because no case sits on a bound. The same holds for the old cases, which are half an hour clear of `now`. If "Asia/Kolkata" or "Pacific/Auckland" were missing from the host's zone database, TZ would probably fall back to UTC. The test would then be weaker on that host but still correct, and the finally block still restores the environment.

@@ -2,7 +2,8 @@
  * Drives the host through the inspection pages, complaints and test protocols, then checks both
  * what the host printed and what the server printed about what it filed. ServerConsole is created
  * before Run so the server's console writes land in it. The console is a single process-wide
- * writer, which is why the assembly runs its tests one at a time.
+ * writer, which is why the assembly runs its tests one at a time. The TZ variable is process-wide
+ * as well, so the zone tests put it back even when a check fails.
  */
 using System;
 using com.selriro.brarivan.cloud.beans;
@@ -62,19 +63,53 @@
 		[Fact]
 		public void SubscriptionPeriodIsCheckedInOneZone()
 		{
-			// Taken once, so both zones check the same two periods.
+			// Taken once, so every zone checks the same three periods.
 			long now = DateTimeHelperClass.CurrentUnixTimeMillis();
-			foreach (string zone in new[] { "Europe/Berlin", "America/New_York" })
+			try
 			{
-				// ClearCachedData makes the local zone be read again after TZ changes, and TZ is
-				// cleared the same way after the loop.
-				Environment.SetEnvironmentVariable("TZ", zone);
-				TimeZoneInfo.ClearCachedData();
-				// ended 30 minutes ago; starts in 30 minutes
-				Assert.False(new S4U(null, null, null, null, null, now - 3600000, now - 1800000, null, null).IsValidPeriod);
-				Assert.False(new S4U(null, null, null, null, null, now + 1800000, now + 3600000, null, null).IsValidPeriod);
+				foreach (string zone in Zones)
+				{
+					UseZone(zone);
+					// ended 30 minutes ago; starts in 30 minutes
+					Assert.False(new S4U(null, null, null, null, null, now - 3600000, now - 1800000, null, null).IsValidPeriod);
+					Assert.False(new S4U(null, null, null, null, null, now + 1800000, now + 3600000, null, null).IsValidPeriod);
+					// began 30 minutes ago and ends in 30 minutes
+					Assert.True(new S4U(null, null, null, null, null, now - 1800000, now + 1800000, null, null).IsValidPeriod, zone);
+				}
 			}
-			Environment.SetEnvironmentVariable("TZ", null);
+			finally
+			{
+				UseZone(null);
+			}
+		}
+
+		[Fact]
+		public void SubscriptionPeriodAcrossLocalMidnightIsValidInEveryZone()
+		{
+			// A day either side of now crosses at least one local midnight in every zone, so a check
+			// that compared calendar dates in the wrong zone would reject it somewhere.
+			long now = DateTimeHelperClass.CurrentUnixTimeMillis();
+			try
+			{
+				foreach (string zone in Zones)
+				{
+					UseZone(zone);
+					Assert.True(new S4U(null, null, null, null, null, now - 86400000, now + 86400000, null, null).IsValidPeriod, zone);
+				}
+			}
+			finally
+			{
+				UseZone(null);
+			}
+		}
+
+		// Kolkata's half-hour offset and Auckland's lead on UTC put their dates apart from the others'.
+		private static readonly string[] Zones = { "Europe/Berlin", "America/New_York", "UTC", "Asia/Kolkata", "Pacific/Auckland" };
+
+		// ClearCachedData makes the local zone be read again after TZ changes; null clears TZ again.
+		private static void UseZone(string zone)
+		{
+			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
 		}
 	}
